The two sign-in coroutines each finish a Parse sign-up or log-in by hand, with their own copy of logging the failure's message or making the new user the game's online user. Both should end the same way in one place, so they cannot drift apart.

Both coroutines end with the same decision. CreateAndSaveUser_Async checks `error`: if it is set, it takes the base exception's message, logs it with its own name as a prefix, hands the message and no user to `onComplete`, and stops. Otherwise it calls UseCurrentUser and hands no message and `ParseUser.CurrentUser` to `onComplete`. CreateAndSaveAnonymousUser_Async makes the same choice on `logIn.Exception`, but writes the base-message extraction and logging a second time inside one long line. Only the prefix differs, so a change to how failures are reported has to be made twice.

I want a single private step that takes the caller's name and the exception of the finished task. It logs and returns the message when there is an error, and otherwise calls UseCurrentUser and returns null. The anonymous path just calls it and ignores the result. The registered path passes the result straight to `onComplete`: the message, plus the current user only when the message is null. I could fold the error into UseCurrentUser itself, but that name describes the success case only, and it stays useful as the plain "adopt this user" call. So it stays as it is and the new step calls it.

The order of effects stays the same. On failure the log happens before `onComplete` runs. On success SetParseCurrentUser runs before `onComplete`. The log texts keep their prefixes, "CreateAndSaveUser_Async: " and "CreateAndSaveAnonymousUser_Async: ". Collapsing the early `yield break` works because the new step returns before UseCurrentUser when there is an error. Success is marked by a null message. An exception's Message falls back to a default text rather than null, so a failure should never look like a success.

For example, signing up a taken number with `mustBeNew` false and a wrong password makes the log-in fail. Today and afterwards, that logs "CreateAndSaveUser_Async: " plus Parse's message and calls `onComplete(message, null)`. A successful sign-up calls `onComplete(null, ParseUser.CurrentUser)` in both versions. A test should pin both callback shapes and that the anonymous failure still does not touch the game state.

@@ -47,18 +47,9 @@
 			error = logIn.Exception;
 		}
 
-		if (error != null)
-		{
-			string message = error.GetBaseException().Message;
-			DebugExtension.LogError("CreateAndSaveUser_Async: " + message);
-			if (onComplete != null)
-				onComplete(message, null);
-			yield break;
-		}
-
-		UseCurrentUser();
+		string message = FinishLogIn("CreateAndSaveUser_Async", error);
 		if (onComplete != null)
-			onComplete(null, ParseUser.CurrentUser);
+			onComplete(message, message == null ? ParseUser.CurrentUser : null);
 	}
 
 	/// <summary>Logs in a new anonymous user, so the game has an online user before registration.</summary>
@@ -67,12 +58,20 @@
 		Task<ParseUser> logIn = ParseAnonymousUtils.LogInAsync();
 		yield return new WaitUntil(() => logIn.IsCompleted);
 
-		if (logIn.Exception != null)
+		FinishLogIn("CreateAndSaveAnonymousUser_Async", logIn.Exception);
+	}
+
+	/// <summary>Logs and returns the message of a failed sign-up or log-in, or makes the current user the game's online user and returns null.</summary>
+	private string FinishLogIn(string caller, Exception error)
+	{
+		if (error != null)
 		{
-			DebugExtension.LogError("CreateAndSaveAnonymousUser_Async: " + logIn.Exception.GetBaseException().Message);
-			yield break;
+			string message = error.GetBaseException().Message;
+			DebugExtension.LogError(caller + ": " + message);
+			return message;
 		}
 		UseCurrentUser();
+		return null;
 	}
 
 	private void UseCurrentUser()
